The layout code in CalendarRow states the same few rules several times over. Whether an item takes the rows it is offered or just one, depending on fillSpace, is written out as a separate if/else in three places. The search for the nearest item above has two branches ending in the same assignment, and the slot loop looks up a list it already holds. Anyone adjusting the layout must find and match every copy. Please simplify this so that each rule is stated once, with every item keeping exactly the row and height it gets today.

The rule I care about most is the one behind fillSpace. When it is true, an item takes the rows worked out for it; when it is false, it takes one row. That is a single decision, yet it is spelled out as an eight-line if/else while items are being stacked in a slot, again when a gap above an item is closed, and again when SetStartRow cuts an overlapping item short. Only the number in the true branch differs. The false branch is the literal 1 each time.

Nothing is wrong with the results today. The cost lies in maintenance: if the compact height ever has to be something other than 1, three branches must change together, and missing one would give items whose height depends on which pass touched them last. The long branches also bury the arithmetic that really differs between the three places, which is the part a reader wants to check.

I put the choice in a small private method, GetItemHeight, which takes the available rows and the flag and returns one or the other. Each caller keeps its own calculation and passes it in. It can be static because it needs no state from the row. I considered an inline conditional expression in each place, which would be just as short, but it would still repeat the literal 1 and the meaning of the flag three times, and that is the duplication I want gone.

One detail matters here: the available rows are now computed even when fillSpace is false. In all three places that is plain integer arithmetic on heights and start rows, or a local already computed, so evaluating it early changes nothing as long as the Height and StartRow getters are simple, which they probably are. In SetStartRow the Math.Max with 1 stays in the argument. The surrounding condition already requires overlapItem.StartRow to be below row, so the difference is at least 1 anyway, but removing that floor is a separate question and I leave it alone.

Take the gap case with numbers. The nearest item above starts at row 0 with height 2, and the current item starts at row 4 with height 1. Since 0 + 2 is less than 4, newStartRow is 2. With fillSpace the present lines set the height to (1 + 4) - 2, which is 3, so the bottom edge stays where it was; without it they set 1. The new call receives the same 3 and returns 3 or 1. The height must still be assigned before item.StartRow is overwritten, because the calculation reads the old start row, and that order is kept.

The stacking loop has a second piece of ceremony. It sets addStartRow to true, walks items, clears the flag when one of them already has StartRow equal to row, and then tests the flag. That is a hand-written existence check. Asking items.Any for a matching start row and negating the answer says it directly, and the same loop already uses Last from LINQ, so it brings in nothing new.

I have to be careful that this check keeps its odd corner. It includes currentTimeslot itself, since that item is in the list too. An item whose StartRow is already equal to row therefore counts as the owner, and SetStartRow is not called for it. Excluding the current item might look tidier, but it would trigger calls that do not happen now, and those could shorten neighbours. So the condition stays over the whole list. The lambda captures row, which changes later in the loop, but Any runs immediately and sees the value at that moment, just as the foreach does.

In the same loop, items is the very list stored under currentTime.TimeOfDay, and the new timeslot is added through it. The foreach header and the Last comparison nevertheless index the dictionary again with the same key. Neither currentTime nor the dictionary entry changes between those uses, so both can read items. That also makes it obvious that the division by items.Count, the iteration and the last-item test all concern one list.

The search in the cleanup pass is the remaining repetition. For each overlapping item other than the current one, it assigns closestTimeSlotItem if none is chosen yet, and otherwise assigns it again when the candidate starts lower than the chosen one but still above the current item. Both branches perform the same assignment, so they fold into one condition: not the item itself, and either nothing chosen yet or a better candidate. Short-circuit evaluation keeps closestTimeSlotItem from being read while it is null.

For an item at start row 4 whose overlaps come in the order 0, 2, 5, the present code takes 0 because nothing is chosen, moves to 2 because 2 is greater than 0 and less than 4, and rejects 5 because it is not less than 4. The folded condition makes the same three decisions and ends at 2. The less pleasant case matters as well: for an item at row 2 with overlaps 3 and then 1, the first is accepted without any position check and 1 cannot replace it, since 1 is not greater than 3. The search ends at 3 today and must still end at 3.

That unconditional first choice may deserve a look of its own, because it depends on list order and can hide a gap. Changing it would move items on printed pages, though, so it does not belong in work that promises identical output. I do want the comment to say plainly that the first overlapping item is taken as it is, since the present comment describes only the comparison and a reader of the merged condition could otherwise miss it.

A test should pin the layout from outside, through Initialize and TimeslotItems, comparing StartRow and Height for a fixed set of overlapping items with fillSpace both true and false. The set should include an item that gets cut short by a later start row and one that moves up into a gap, so that all three height assignments are exercised. Having two items share a start slot covers the row-ownership check. The public signatures do not change, so callers need no adjustment.

@@ -177,7 +177,7 @@
                                 items.Add(timeslot);
                                 // now set the height
                                 int row = 0;
-                                foreach (TimeSlotItem currentTimeslot in _timeslotsToItems[currentTime.TimeOfDay])
+                                foreach (TimeSlotItem currentTimeslot in items)
                                 {
                                     // Rows are split evenly among items in this slot; with 5 rows
                                     // and 2 items each gets 2, and the last item takes the
@@ -192,7 +192,7 @@
                                     }
                                     // The last item in the slot absorbs whatever rows remain below
                                     // it.
-                                    if (currentTimeslot == _timeslotsToItems[currentTime.TimeOfDay].Last() && row + height < maxRows)
+                                    if (currentTimeslot == items.Last() && row + height < maxRows)
                                     {
                                         height = maxRows - row;
                                     }
@@ -201,29 +201,12 @@
                                     // no height yet.
                                     if (height < currentTimeslot.Height || timeslot.Height == 0)
                                     {
-                                        if (fillSpace)
-                                        {
-                                            currentTimeslot.Height = height;
-                                        }
-                                        else
-                                        {
-                                            currentTimeslot.Height = 1;
-                                        }
+                                        currentTimeslot.Height = GetItemHeight(height, fillSpace);
 
                                         // skip over setting the start row if its in a conflicting area
-                                        bool addStartRow = true;
                                         // A row already claimed by an item in this slot keeps its
                                         // owner; only an unclaimed row is assigned.
-                                        foreach (TimeSlotItem timeslotItem in items)
-                                        {
-                                            if (timeslotItem.StartRow == row)
-                                            {
-                                                addStartRow = false;
-                                                break;
-                                            }
-                                        }
-
-                                        if (addStartRow)
+                                        if (!items.Any(timeslotItem => timeslotItem.StartRow == row))
                                         {
                                             SetStartRow(currentTimeslot, row, fillSpace);
                                         }
@@ -306,22 +289,14 @@
                         // then we need to iterate the timeslots information and look 
                         foreach (TimeSlotItem overlapItem in _timeslotsToItems[time])
                         {
-                            if (overlapItem != item)
+                            // The first overlapping item is taken as it is; after that, one with a
+                            // higher start row that is still above this item's start row replaces it.
+                            if (overlapItem != item &&
+                                (closestTimeSlotItem == null ||
+                                 (overlapItem.StartRow > closestTimeSlotItem.StartRow &&
+                                  overlapItem.StartRow < item.StartRow)))
                             {
-                                if (closestTimeSlotItem == null)
-                                {
-                                    closestTimeSlotItem = overlapItem;
-                                }
-                                else
-                                {
-                                    // Keeps the overlapping item with the highest start row that
-                                    // is still above this item's start row.
-                                    if (overlapItem.StartRow > closestTimeSlotItem.StartRow &&
-                                        overlapItem.StartRow < item.StartRow)
-                                    {
-                                        closestTimeSlotItem = overlapItem;
-                                    }
-                                }
+                                closestTimeSlotItem = overlapItem;
                             }
                         }
                     }
@@ -337,16 +312,9 @@
                     {
                         // then we have space to fix
                         int newStartRow = closestTimeSlotItem.StartRow + closestTimeSlotItem.Height;
-                        if (fillSpace)
-                        {
-                            // With fillSpace the bottom edge stays put and the item grows upward
-                            // into the gap.
-                            item.Height = (item.Height + item.StartRow) - newStartRow;
-                        }
-                        else
-                        {
-                            item.Height = 1;
-                        }
+                        // With fillSpace the bottom edge stays put and the item grows upward
+                        // into the gap.
+                        item.Height = GetItemHeight((item.Height + item.StartRow) - newStartRow, fillSpace);
                         item.StartRow = newStartRow;
                     }
                 }
@@ -382,19 +350,24 @@
                         // is cut so it ends at that row, keeping at least one row.
                         if (overlapItem.StartRow < row && (overlapItem.StartRow + overlapItem.Height) > row)
                         {
-                            if (fillSpace)
-                            {
-                                overlapItem.Height = Math.Max(row - overlapItem.StartRow, 1);
-                            }
-                            else
-                            {
-                                overlapItem.Height = 1;
-                            }
+                            overlapItem.Height = GetItemHeight(Math.Max(row - overlapItem.StartRow, 1), fillSpace);
                         }
                     }
                 }
                 time += _interval;
             }
+        }
+
+        /// <summary>
+        /// Decides how many rows an item takes up: all the rows available to it when the calendar
+        /// fills the available space, otherwise a single row
+        /// </summary>
+        /// <param name="availableRows">the number of rows the item could take up</param>
+        /// <param name="fillSpace">if the calendar should fill the available space</param>
+        /// <returns>the height to give the item</returns>
+        private static int GetItemHeight(int availableRows, bool fillSpace)
+        {
+            return fillSpace ? availableRows : 1;
         }
 
         /// <summary>
